The state stack can only be unwound one level at a time. To get from a deeply nested state back to a lower one, a caller has to call PopState repeatedly. Each intermediate state is then briefly resumed, only to be exited straight away. That is wasteful, and it is risky for states whose Resume starts animations or changes the UI. I want a way to return the stack directly to a chosen state, or to its bottom state, in one step. Every state above it should be exited and only the destination resumed. Existing push and pop behaviour must stay exactly as it is.

Today the only way down the stack is PopState. It takes the top, removes it from m_lstStates, calls Exit on it, and then calls Resume on whatever is now on top, passing the popped state. That is right for a single level. But any flow that goes several levels deep and then wants to jump back (a popup over a popup over a list, or a form that wants to return to its root state) has to loop over PopState. Every state in between then gets a Resume it has no use for, followed at once by an Exit.

Take a stack of A, B, C, D with D on top, where the caller wants to land on B. Calling PopState twice produces D.Exit, C.Resume(D), C.Exit, B.Resume(C). C's Resume runs even though C is gone a moment later. For states that start a tween or re-enable input in Resume, that is visible work with side effects. What I want instead is D.Exit, C.Exit, B.Resume(C): every state above the target exits from the top down, and the target is resumed exactly once.

I will add a public method that takes the destination state and unwinds to it. It returns a bool, so a caller can tell whether the state was actually on the stack. If the state is not stacked, it returns false and touches nothing. That seems better than throwing, because these classes are driven by messages and touches, and a stale reference should not crash a frame. If the state is already the top, it returns true and nothing is exited or resumed, since nothing left the stack.

Which state should Resume receive? PopState passes the state that was just popped, and the comment there spells out that it is not the new top. To stay consistent, the unwind passes the last state removed, which is the one that stood directly above the destination. In the example that is C, not D. A state's Resume that inspects poppedState to decide what to do (as some Resume overrides in the program probably do) then sees the same kind of neighbour it would see after an ordinary pop. I will document this on Resume in IFsmState, so the contract is stated where implementers look.

Nothing prevents the same instance from being pushed twice, so the lookup has to pick one occurrence. I will use LastIndexOf, the occurrence nearest the top. That is the least surprising result: it pops the fewest states. It also means a bottom state that reappears higher up would not be reached by passing its reference. For that reason I add a second public method that unwinds straight to index 0 regardless of duplicates, and returns false on an empty stack. "Go back to the root state" is the most common multi-level unwind, and with that method callers need not fetch GetBottomState and pass it back themselves.

Both public methods share one private routine that works by index. It pops while m_lstStates.Count - 1 > index. Afterwards it resumes the current topState with the last popped state, but only when something was actually popped and the stack is not empty. I re-read topState after the loop rather than resuming the stored target directly. That mirrors PopState, which also reads topState after removal, and it keeps the behaviour sane if some Exit implementation pushes or pops on its own. The loop condition is evaluated against the live count on every pass, so a state pushed from inside an Exit is simply popped again on the next iteration. If an Exit removes extra states, the loop just ends early.

The removal itself (read the top, RemoveAt, then Exit) is already written inside PopState. I move it into a small private helper that returns the removed state, and have both PopState and the unwind use it. The ordering comment moves with it, because it still holds: during Exit, topState already returns the state beneath. During a multi-level unwind, that state beneath may itself be about to be exited. State authors should know this, so I mention it on Exit along with which operations call it. PopState's observable sequence is unchanged: remove, Exit, then Resume on the new top with the popped state, and still an early return on an empty stack.

I considered a flag on PopState, or a PopState(int count) overload, instead. A count makes callers compute depths from indices they do not usually track. They hold references to their states (m_stateShowStage, m_stateNormal and so on), so popping to a reference fits how the code is used. A flag like PushState's bCallStateFuncs would let callers suppress Resume on intermediate pops. But they would then have to remember to resume the destination by hand and pass it the right state, which is exactly the bookkeeping this should remove.

ClearState stays as it is. It drops everything without Exit, and ClearAndPushState relies on that. Changing it would alter behaviour that existing flows and tests depend on. The new bottom-unwind is the Exit-respecting alternative for callers who want to keep the root state. The header comment at the top of the class gets a sentence describing the unwind, so the overview stays complete.

Edge cases: an empty stack gives false from both methods. Passing null gives false, because PushState dereferences the state it is handed, so null never ends up in the list and LastIndexOf(null) finds nothing. A one-element stack unwound to the bottom is a no-op that returns true. None of the existing public members change signature, so PushState, PopAndPushState, topState, GetBottomState and GetPrevState callers compile and behave as before.

A test should pin down the exact call log for A, B, C, D unwound to B: D exit, C exit, B resume with C, and no resume for C. It should check that GetBottomState and topState afterwards are A and B. It should also check that unwinding to a state not on the stack returns false and leaves the log empty and the count at four, and that unwinding to the current top returns true with no calls. For the bottom variant, a stack of A, B, A unwound to the bottom should leave one state and log two exits. The existing LogState helper, which records suspend and other calls by name, probably makes these assertions straightforward.

Finally, Suspend is not called anywhere in the unwind, and it should not be. Nothing new is pushed, so no state is being covered.

@@ -2,7 +2,8 @@
  * Keeps a stack of states for one owner in m_lstStates, and the last entry is the top. Only the
  * top state receives Update and HandleMessage calls. Pushing suspends the old top before entering
  * the new state, and popping exits the top before resuming the state beneath it, which is passed
- * the popped state.
+ * the popped state. PopToState and PopToBottomState unwind several levels at once: every state
+ * above the destination is exited from the top down, and only the destination is resumed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,85 +49,135 @@
         if( m_lstStates.Count == 0 ) {
             return;
         }
+        IFsmState<entity_type> cur = RemoveTopAndExit();
+        IFsmState<entity_type> next = topState;
+        if( next != null ) {
+            // Resume receives the state that was just popped, not the new top.
+            next.Resume( cur );
+        }
+    }
+
+    /// <summary>
+    /// Unwinds the stack down to the given state in one step. Every state above it is exited from
+    /// the top down, and only the state left on top is resumed, once, and passed the state that
+    /// stood directly above it. If the state is stacked more than once the occurrence nearest the
+    /// top is used. Returns false and changes nothing if the state is not on the stack; if it is
+    /// already the top, nothing is exited or resumed.
+    /// </summary>
+    public bool PopToState( IFsmState<entity_type> state )
+    {
+        int index = m_lstStates.LastIndexOf( state );
+        if( index < 0 ) {
+            return false;
+        }
+        PopToIndex( index );
+        return true;
+    }
+
+    public void ClearState()
+    {
+        // States are dropped without Exit being called, and the next push finds no old top to
+        // suspend.
+        m_lstStates.Clear();
+    }
+
+    public void ClearAndPushState( IFsmState<entity_type> state )
+    {
+        ClearAndPushState( state, GameMsg.None );
+    }
+
+    public void ClearAndPushState( IFsmState<entity_type> state, GameMsg msg )
+    {
+        ClearState();
+        PushState( state, msg );
+    }
+
+    public void PopAndPushState( IFsmState<entity_type> state )
+    {
+        PopAndPushState( state, GameMsg.None );
+    }
+
+    public void PopAndPushState( IFsmState<entity_type> state, GameMsg msg )
+    {
+        // The state beneath is resumed by PopState and then suspended again by the push.
+        PopState();
+        PushState( state, msg );
+    }
+
+    public void HandleMessage( GameMsg msg )
+    {
+        IFsmState<entity_type> state = topState;
+        if ( state != null ) {
+            state.HandleMessage( msg );
+        }
+        if ( msg == GameMsg.None ) {
+            GameMsg.Reset( GameMsg.None );
+        }
+    }
+
+    public void Update( float fDTime )
+    {
+        IFsmState<entity_type> state = topState;
+        if( state != null ) {
+            state.Update( fDTime );
+        }
+    }
+
+    public IFsmState<entity_type> topState
+    {
+        get { return m_lstStates.Count > 0 ? m_lstStates[ m_lstStates.Count - 1 ] : null; }
+    }
+
+    public IFsmState<entity_type> GetBottomState()
+    {
+        return m_lstStates.Count > 0 ? m_lstStates[ 0 ] : null;
+    }
+
+    /// <summary>
+    /// Unwinds the stack to its bottom state like PopToState, even if that state instance is also
+    /// stacked higher up. Returns false if the stack is empty.
+    /// </summary>
+    public bool PopToBottomState()
+    {
+        if( m_lstStates.Count == 0 ) {
+            return false;
+        }
+        PopToIndex( 0 );
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the second state from the top, so with three states this is index 1, and it returns
+    /// null with fewer than two.
+    /// </summary>
+    public IFsmState<entity_type> GetPrevState()
+    {
+        return m_lstStates.Count > 1 ? m_lstStates[ m_lstStates.Count - 2 ] : null;
+    }
+
+    // Exits and removes states from the top until the state at index is the top, then resumes it
+    // with the last state popped. Nothing is resumed when no state was popped.
+    private void PopToIndex( int index )
+    {
+        IFsmState<entity_type> lastPopped = null;
+        while( m_lstStates.Count - 1 > index ) {
+            lastPopped = RemoveTopAndExit();
+        }
+        IFsmState<entity_type> next = topState;
+        if( lastPopped != null && next != null ) {
+            next.Resume( lastPopped );
+        }
+    }
+
+    private IFsmState<entity_type> RemoveTopAndExit()
+    {
         IFsmState<entity_type> cur = topState;
         // Removal comes before Exit, so during Exit topState already returns the state beneath.
         m_lstStates.RemoveAt( m_lstStates.Count-1 );
         if( cur != null ) {
             cur.Exit();
         }
-        IFsmState<entity_type> next = topState;
-        if( next != null ) {
-            // Resume receives the state that was just popped, not the new top.
-            next.Resume( cur );
-        }
-    }
-
-    public void ClearState()
-    {
-        // States are dropped without Exit being called, and the next push finds no old top to
-        // suspend.
-        m_lstStates.Clear();
-    }
-
-    public void ClearAndPushState( IFsmState<entity_type> state )
-    {
-        ClearAndPushState( state, GameMsg.None );
-    }
-
-    public void ClearAndPushState( IFsmState<entity_type> state, GameMsg msg )
-    {
-        ClearState();
-        PushState( state, msg );
-    }
-
-    public void PopAndPushState( IFsmState<entity_type> state )
-    {
-        PopAndPushState( state, GameMsg.None );
-    }
-
-    public void PopAndPushState( IFsmState<entity_type> state, GameMsg msg )
-    {
-        // The state beneath is resumed by PopState and then suspended again by the push.
-        PopState();
-        PushState( state, msg );
-    }
-
-    public void HandleMessage( GameMsg msg )
-    {
-        IFsmState<entity_type> state = topState;
-        if ( state != null ) {
-            state.HandleMessage( msg );
-        }
-        if ( msg == GameMsg.None ) {
-            GameMsg.Reset( GameMsg.None );
-        }
-    }
-
-    public void Update( float fDTime )
-    {
-        IFsmState<entity_type> state = topState;
-        if( state != null ) {
-            state.Update( fDTime );
-        }
-    }
-
-    public IFsmState<entity_type> topState
-    {
-        get { return m_lstStates.Count > 0 ? m_lstStates[ m_lstStates.Count - 1 ] : null; }
-    }
-
-    public IFsmState<entity_type> GetBottomState()
-    {
-        return m_lstStates.Count > 0 ? m_lstStates[ 0 ] : null;
-    }
-
-    /// <summary>
-    /// Returns the second state from the top, so with three states this is index 1, and it returns
-    /// null with fewer than two.
-    /// </summary>
-    public IFsmState<entity_type> GetPrevState()
-    {
-        return m_lstStates.Count > 1 ? m_lstStates[ m_lstStates.Count - 2 ] : null;
+        return cur;
     }
 }
 
@@ -147,10 +198,15 @@
     {
     }
 
+    // poppedState is the state that stood directly above this one. After PopToState or
+    // PopToBottomState it is the last state exited, not the state that was on top before.
     public virtual void Resume( IFsmState<entity_type> poppedState )
     {
     }
 
+    // Called once for each state removed by PopState, PopAndPushState, PopToState or
+    // PopToBottomState, but not by ClearState. During a multi-level pop the state beneath may
+    // itself be exited next.
     public virtual void Exit()
     {
     }
